When several raw materials in one production run draw on the same stock location, item and lot, each is priced against the full recorded balance as if none had been taken yet. The "take the whole balance" rule never fires for the last one, so rounding cents stay stranded on the location. Each material should be valued against what earlier materials of the same run have left.

In CriaMovimentosDeEstoque, every raw material looks up its balance by the (IdLocal, IdItem, NumeroDoLote) key and then sets the outgoing movement's Valor. If the movement's Quantidade equals saldo.Quantidade, it takes saldo.Valor exactly. Otherwise it takes the quantity times CustoMedio, rounded to cents. The comparison always uses the recorded balance, never what is left of it. That is fine when each material comes from a different lot. When two or more materials share a key, which the list allows, none of them ever sees itself as emptying the balance. The rounding remainder the rule exists to avoid is left behind.

A concrete case: a lot holds 3 units worth 10.00 at an average cost of 3.3333, and three raw materials each take 1 unit from it. Today each gets decimal.Round(1 × 3.3333, 2) = 3.33, so the three outgoing movements total 9.99. The location is left with zero units and 0.01 of value. The product's entry gets Valor 9.99. With the remaining balance taken into account, the first material sees 3 units left and gets 3.33. The second sees 2 left and gets 3.33. The third sees exactly 1 left, matches its quantity, and takes the remaining value, 10.00 − 6.66 = 3.34. The outputs total 10.00, and the balance closes at zero quantity and zero value.

To know what is left, I sum the outgoing movements already built in this loop for the same location, item and lot, and subtract their quantities and values from the balance. Those movements already carry IdLocal, IdItem, NumeroDoLote, Quantidade and Valor. The current movement is appended only after its Valor is set, so it never counts against itself. I compare the lot with ordinal string equality. That matches how the anonymous-type key already matches lots, since its default string comparer is ordinal. I could instead mutate the SaldoDeEstoqueBO objects in the dictionary, but those probably belong to the repository, and changing them would be a side effect outside this method. I could also keep a second dictionary of consumption, but its key would need a named type or a tuple that the method does not use yet. Filtering the list built here needs neither.

CustoMedio still comes from the recorded balance, so the average cost on each movement does not change. The rounded branch is unchanged too. Only the "whole balance" test and the value it hands over now use the remainder. Runs where every material has its own key give exactly what they give today, because nothing earlier matches and the remainder equals the balance. Over-consumption stays as it is: if materials together take more than the balance, the later ones fall back to the rounded product. A material with no balance on record still sees zero quantity and zero value. The comment above the Valor assignment has to describe the remainder rather than the recorded balance.

A test should pin the three-times-one-unit case above: outputs of 3.33, 3.33 and 3.34, and an ENTRADA Valor of 10.00. A second test should check that two materials on different lots give the same values as before.

@@ -289,6 +289,17 @@
                 // With no balance on record, an empty SaldoDeEstoqueBO supplies the cost and
                 // value.
                 var saldo = saldos.ContainsKey(grupo) ? saldos[grupo] : new SaldoDeEstoqueBO();
+
+                // Several raw materials may draw on the same (local, item, lot) balance. What the
+                // earlier outgoing movements of this run already took from it is discounted, so
+                // each material sees only what is left of the balance.
+                var movimentosAnteriores = movimentosDeEstoque
+                    .Where(m => m.IdLocal == materia.IdLocalDeArmazenagem
+                        && m.IdItem == materia.IdItemDeEstoque
+                        && string.Equals(m.NumeroDoLote, materia.NumeroDoLote, StringComparison.Ordinal))
+                    .ToList();
+                var quantidadeRestante = saldo.Quantidade - movimentosAnteriores.Sum(m => m.Quantidade);
+                var valorRestante = saldo.Valor - movimentosAnteriores.Sum(m => m.Valor);
 
                 // Historico reads Produto and LocalDeArmazenagemDoProduto, so a product or
                 // destination that is not registered throws here. DataEHora is the time of
@@ -314,10 +325,13 @@
                     Repositorio = repositorio
                 };
 
-                // Taking the whole balance moves its recorded value exactly, so the location keeps
-                // no rounding remainder. Otherwise the value is the quantity times the average
-                // cost, rounded to cents. Example: taking 2 of 3 units at 3.3333 gives 6.67.
-                movimento.Valor = movimento.Quantidade == saldo.Quantidade ? saldo.Valor : decimal.Round(materia.Quantidade * movimento.CustoMedio, 2);
+                // Taking all that is left of the balance moves the value still left on it exactly,
+                // so the location keeps no rounding remainder, even when earlier materials of this
+                // run took from the same balance. Otherwise the value is the quantity times the
+                // average cost, rounded to cents. Example: taking 2 of 3 units at 3.3333 gives
+                // 6.67; three materials taking 1 unit each from 3 units worth 10.00 give 3.33,
+                // 3.33 and 3.34.
+                movimento.Valor = movimento.Quantidade == quantidadeRestante ? valorRestante : decimal.Round(materia.Quantidade * movimento.CustoMedio, 2);
 
                 movimentosDeEstoque.Add(movimento);
             }
